The service-request and service-release sequences for upload/download are hard to maintain. Each saves a hand-written list of locals before waiting for a response and restores it in exact reverse order afterwards. GetService saves eight values this way, although nearly all of them are unset at that point and get recomputed after the resume. The suspend logic and the start logic are also written out once per sequence. Please rework both sequences so that only what a resume really needs survives the wait, and the shared steps exist once. Signals, request order and results must stay as they are.

Both sequences are resumable: the body runs once, sends a request to the ServiceContainer, and may have to return while the response is pending. CoRoutine then runs it again with ExecutionPosition at 1. C# locals do not survive that return, so the present code pushes them onto the context and pops them in mirrored order on re-entry. That mechanism is sound, but the amount of state carried through it is far larger than the code needs, and it is the part most likely to go wrong in a later change.

In the GetService sequence the pushed set is services, client, result, success, signal, isOk, service and key. When the pushes happen, only services and client hold anything meaningful. The other six still have the default values from their declarations. After the resume, result is assigned from context.ExecutionResult, success from AnalyseResponse, isOk from success, and service, key and signal in turn from those and from the instance. None of the six is read before it is written. The client is handed to GetService before the wait and is not used after it. The only restored value that matters is the container, on which AnalyseResponse is called.

The release sequence has the same shape on a smaller scale. It saves services, signal and CallResult. The signal is built after the wait, so saving it is pointless. CallResult is read after the resume, because it decides whether there is a response to analyse, but its value is already known: the sequence can only suspend inside the branch taken when CallResult is true. A resumed release therefore always has it as true.

The cost of this is not speed but fragility. The pushes and pops sit far apart, the existing comments warn that their orders must mirror each other, and a mistake shows up only on the asynchronous path as a wrong value or a failed cast. If someone swaps signal and isOk in one list only, the synchronous path still works, because it neither pushes nor pops. That is the kind of error I want to make impossible rather than merely documented.

My answer is to save one object, the container, and to keep the push and the pop next to each other in two small helpers. SuspendForResponse yields, asks WaitForResponse(1), and either sets BreakAfterYield and returns false, or stores the container and the instance and returns true. RestoreServices pops the container. With one value there is no order to get wrong, and both sequences go through the same pair.

I consider reading the container again from instance.Bag.ServiceContainer on resume, which would remove the stack entirely. I decide against it. The present code analyses the response on the very container that took the request, and if the bag were to change its container during the wait, re-reading would quietly switch to another one. Whether that can happen depends on code elsewhere, so keeping the saved reference is the conservative choice, and one push is cheap.

The other duplication is in how the sequences start. Sequence_GetService and Sequence_ReleaseService differ only in the proxy they bind. Each accepts a context, creates one if it is null, refuses a disposed one, binds the proxy and calls CoRoutine.ExecuteSequence. Both are private, and the overrides that start them always pass null, so the disposed check never meets anything but a context created a moment earlier. One StartSequence method that always creates its own context says what really happens. The overrides then name the proxy directly.

I leave the proxies and their SequenceImplementationFound attribute alone. The attribute probably matters to the coroutine infrastructure, and the proxy names may too, so renaming them would gain nothing and could break something. The slot 0 convention also stays: StartSequence passes the instance as the only element of the parameter array, and SuspendForResponse writes it back into SequenceParameters[0] before the sequence returns. The comment in the GetService proxy that credits Sequence_GetService with filling the slot has to name the new source instead, and the summary of the release sequence that compares three saved locals with eight has to go.

Take a GetService request whose response is not there yet. Today WaitForResponse(1) returns true and eight objects go on the stack: the container, the client, a null result, false, the default signal, false, a null service and a null key. The resume pops all eight, then overwrites six of them. With the new code the same call pushes the container alone, and the resume pops it and continues at the same statement, which reads context.ExecutionResult. If the response carries an IUploadDownloadServer and AnalyseResponse returns true, both versions add the server to ExtServers under FullKey and send GetServiceResponse with true.

Now take a release. If ReleaseService returns false, today's code neither yields nor analyses anything and goes straight to the ReleaseServiceResponse signal. The combined condition in the new code short-circuits on false, so SuspendForResponse is never entered and the result is the same. If it returns true and the response is pending, today the stack holds the container, a default signal and true; afterwards it holds only the container, and the resume sets CallResult to true itself before the analysis.

The synchronous case deserves care because it is easy to lose when the code moves. When WaitForResponse(1) returns false, the sequence must set BreakAfterYield to true and fall through to the evaluation in the same pass. The helper does exactly that before returning false, with Yield still called before WaitForResponse. The order of calls on the context is therefore unchanged in both outcomes. Yield and WaitForResponse are now reached one call deeper, which should not matter, since they are ordinary calls on the context object.

One consequence I want to be sure about is the client. Today the context stack also holds a reference to it while the request is pending. After the change only the container can keep it alive. The container receives it so that it can deliver the response, so it almost certainly holds a normal reference, but that is worth confirming in ServiceContainer before this goes in.

In the GetService tail, success and isOk are the same value under two names, so I fold them into isOk and declare the remaining locals where they are first assigned. The container stays declared at the top with a default, as does CallResult in the release sequence, because the compiler cannot prove that one of the two position checks always assigns them. ClientPartManager constructs this gateway with the main manager and the message client, and StartedFunctionsSupervisor picks it up from there; neither touches the private methods I am reshaping.

Tests should pin down four paths: GetService with a synchronous and with a delayed response, and release with the same two. Each should check that the response signal is sent once, with the right flag for GetService, and that the delayed GetService stores the server under FullKey. A fifth case covers ReleaseService returning false, where the signal must go out without any yield. For the delayed cases it is also worth asserting that AnalyseResponse is called on the container that took the request, even if the bag holds a different one by then, since that is the one piece of state the sequences still carry.

@@ -116,12 +116,11 @@
         #region SequenceFunctions
 
         /// <summary>
-        /// Starts a fresh sequence each time; passing null makes Sequence_GetService create a new
-        /// SequenceContext.
+        /// Starts a fresh sequence with a new SequenceContext each time.
         /// </summary>
         internal override void GetService(FunctionInstance instance)
         {
-            Sequence_GetService(null, instance);
+            StartSequence(new SequenceFunction(Sequence_GetService_Proxy_1a6674c1), instance);
         }
 
         /// <summary>
@@ -129,12 +128,58 @@
         /// </summary>
         internal override void ReleaseService(FunctionInstance instance)
         {
-            Sequence_ReleaseService(null, instance); 
+            StartSequence(new SequenceFunction(Sequence_ReleaseService_Proxy_7dcf3cac), instance);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts a sequence from its beginning with a SequenceContext of its own.
+        /// </summary>
+        /// <param name="sequence">The proxy that runs the sequence body.</param>
+        /// <param name="instance">The FunctionInstance the proxy finds in slot 0.</param>
+        private static void StartSequence(SequenceFunction sequence, FunctionInstance instance)
+        {
+            SequenceContext context = new SequenceContext();
+            // The proxy is bound to the context so CoRoutine knows which sequence body to run.
+            context.ContextInformation.SequenceFunction = sequence;
+            CoRoutine.ExecuteSequence(context, new object[] {instance});
+        }
+
+        /// <summary>
+        /// Yields a sequence whose service request was just sent. While the response is pending,
+        /// the state needed to resume at position 1 is saved in the context.
+        /// </summary>
+        /// <param name="context">Context for sequence execution</param>
+        /// <param name="instance">The FunctionInstance to pass in again on resume.</param>
+        /// <param name="services">The container that took the request.</param>
+        /// <returns>True if the sequence must return and wait for its resume; false if the
+        /// response is already there and can be evaluated at once.</returns>
+        private static bool SuspendForResponse(SequenceContext context, FunctionInstance instance, ServiceContainer services)
+        {
+            context.Yield();
+            if (!context.WaitForResponse(1))
+            {
+                context.BreakAfterYield = true;
+                return false;
+            }
+
+            // The container is the only saved object; RestoreServices takes it back.
+            context.PushObject(services);
+            context.SequenceParameters[0] = instance;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the container that SuspendForResponse saved.
+        /// </summary>
+        /// <param name="context">Context for sequence execution</param>
+        private static ServiceContainer RestoreServices(SequenceContext context)
+        {
+            return (ServiceContainer)context.PopObject();
+        }
 
         /// <summary>
         /// Gets the IUploadDownloadServer by an XID.
@@ -167,16 +212,9 @@
         /// </summary>
         private void Sequence_GetService_Impl_1a6674c1(SequenceContext context, FunctionInstance instance)
         {
-            // Every local is declared up front because the sequence can return at the yield and
-            // resume later; its state lives in the context stack, not on the C# stack.
-            BrinoLin.Services.Implementation.Clients.Infrastructure.Base.ServiceProviderClientData.GetServiceResponse sequence_GetService_result = default(BrinoLin.Services.Implementation.Clients.Infrastructure.Base.ServiceProviderClientData.GetServiceResponse);
+            // The container is the only local that must survive the yield; everything else is
+            // derived from the response once it is there.
             ServiceContainer sequence_GetService_services = default(ServiceContainer);
-            FM_UplDownServiceClient sequence_GetService_client = default(FM_UplDownServiceClient);
-            System.Boolean sequence_GetService_success = default(System.Boolean);
-            Signal sequence_GetService_signal = default(Signal);
-            System.Boolean sequence_GetService_isOk = default(System.Boolean);
-            IUploadDownloadServer sequence_GetService_service = default(IUploadDownloadServer);
-            System.String sequence_GetService_key = default(System.String);
 
             // Handle the first execution
             if (context.ExecutionPosition < 0)
@@ -190,16 +228,7 @@
             if (context.ExecutionPosition != 0)
             {
                 // Retrieve variables from last execution
-                sequence_GetService_key = (System.String)context.PopObject();
-                // Pops run in exact reverse of the pushes further down; changing one list without
-                // the other restores the wrong values or fails the cast.
-                sequence_GetService_service = (IUploadDownloadServer)context.PopObject();
-                sequence_GetService_isOk = (System.Boolean)context.PopObject();
-                sequence_GetService_signal = (Signal)context.PopObject();
-                sequence_GetService_success = (System.Boolean)context.PopObject();
-                sequence_GetService_result = (BrinoLin.Services.Implementation.Clients.Infrastructure.Base.ServiceProviderClientData.GetServiceResponse)context.PopObject();
-                sequence_GetService_client = (FM_UplDownServiceClient)context.PopObject();
-                sequence_GetService_services = (ServiceContainer)context.PopObject();
+                sequence_GetService_services = RestoreServices(context);
             }
 
             if (context.ExecutionPosition != 1)
@@ -212,46 +241,25 @@
 
                 // The client is created per request so the asynchronous response reaches this
                 // instance.
-                sequence_GetService_client = new FM_UplDownServiceClient(instance);
+                FM_UplDownServiceClient sequence_GetService_client = new FM_UplDownServiceClient(instance);
 
                 sequence_GetService_services.GetService(context.RequestIdentifier, typeof(IUploadDownloadServer), sequence_GetService_client);
-                // If WaitForResponse returns true, the response has not arrived yet; the locals
-                // are saved and the method returns, to resume at position 1.
-                context.Yield();
-                if (context.WaitForResponse(1))
-                {
-                    // Store variables for the next execution
-                    context.PushObject(sequence_GetService_services);
-                    // Push order must stay the mirror of the pop order above.
-                    context.PushObject(sequence_GetService_client);
-                    context.PushObject(sequence_GetService_result);
-                    context.PushObject(sequence_GetService_success);
-                    context.PushObject(sequence_GetService_signal);
-                    context.PushObject(sequence_GetService_isOk);
-                    context.PushObject(sequence_GetService_service);
-                    context.PushObject(sequence_GetService_key);
-
-                    context.SequenceParameters[0] = instance;
-                    // The instance is put back into SequenceParameters so the proxy can pass it in
-                    // again on resume.
+                // A pending response resumes the sequence at position 1; one that arrived
+                // synchronously is evaluated right below.
+                if (SuspendForResponse(context, instance, sequence_GetService_services))
                     return;
-                }
-                // The response arrived synchronously, so execution falls through to evaluate it
-                // now instead of waiting for a resume.
-                context.BreakAfterYield = true;
             }
 
             // When the result is not a GetServiceResponse the cast gives null, and AnalyseResponse
             // decides the outcome.
-            sequence_GetService_result = context.ExecutionResult.Result as BrinoLin.Services.Implementation.Clients.Infrastructure.Base.ServiceProviderClientData.GetServiceResponse;
-            sequence_GetService_success = sequence_GetService_services.AnalyseResponse(sequence_GetService_result);
-            sequence_GetService_isOk = sequence_GetService_success;
+            BrinoLin.Services.Implementation.Clients.Infrastructure.Base.ServiceProviderClientData.GetServiceResponse sequence_GetService_result = context.ExecutionResult.Result as BrinoLin.Services.Implementation.Clients.Infrastructure.Base.ServiceProviderClientData.GetServiceResponse;
+            System.Boolean sequence_GetService_isOk = sequence_GetService_services.AnalyseResponse(sequence_GetService_result);
             if (sequence_GetService_isOk)
             {
-                sequence_GetService_service = sequence_GetService_result.ServiceServer as IUploadDownloadServer;
+                IUploadDownloadServer sequence_GetService_service = sequence_GetService_result.ServiceServer as IUploadDownloadServer;
                 DbC.Assert(this, sequence_GetService_service != null, "Expected typeof 'IUploadDownloadServer'");
 
-                sequence_GetService_key = instance.Bag.FullKey;
+                System.String sequence_GetService_key = instance.Bag.FullKey;
                 // Hashtable.Add throws on a duplicate key, so a second successful GetService for
                 // the same instance without a ReleaseService in between fails here.
                 ExtServers.Add(sequence_GetService_key, sequence_GetService_service);
@@ -259,7 +267,7 @@
 
             // The response signal goes out whether or not the service was obtained; the flag tells
             // the state machine which case it is.
-            sequence_GetService_signal = new Signal(Required.DeviceApplicationServer.GetServiceResponse, sequence_GetService_isOk);
+            Signal sequence_GetService_signal = new Signal(Required.DeviceApplicationServer.GetServiceResponse, sequence_GetService_isOk);
             instance.SendAndExecute((int)sequence_GetService_signal, sequence_GetService_signal);
             // Mark Sequence_GetService as completed
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -270,35 +278,19 @@
         [SequenceImplementationFound]
         private void Sequence_GetService_Proxy_1a6674c1(SequenceContext context)
         {
-            // Slot 0 always holds the FunctionInstance, put there by Sequence_GetService or
-            // restored before a yield.
+            // Slot 0 always holds the FunctionInstance, put there by StartSequence or written
+            // back by SuspendForResponse.
             object[] parameters = context.SequenceParameters;
             Sequence_GetService_Impl_1a6674c1(context, (FunctionInstance)parameters[0]);
         }//end Sequence_GetService_Proxy
 
-        private void Sequence_GetService(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, FunctionInstance instance)
-        {
-            // Each call binds the proxy anew so CoRoutine knows which sequence body to run for
-            // this context.
-            SequenceFunction sequence = new SequenceFunction(Sequence_GetService_Proxy_1a6674c1);
-            if (context == null)
-                context = new SequenceContext();
-            // A finished context is disposed and cannot be reused; pass null or a new context to
-            // restart.
-            if (context.IsDisposed())
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            context.ContextInformation.SequenceFunction = sequence;
-            CoRoutine.ExecuteSequence(context, new object[] {instance});
-        }//end Sequence_GetService
-
-        /// <summary>
-        /// Same resumable layout as the GetService sequence, with three saved locals instead of
-        /// eight.
+        /// <summary>
+        /// Same resumable layout as the GetService sequence, except that it only yields when
+        /// ReleaseService reports that a response will follow.
         /// </summary>
         private void Sequence_ReleaseService_Impl_7dcf3cac(SequenceContext context, FunctionInstance instance)
         {
             ServiceContainer sequence_ReleaseService_services = default(ServiceContainer);
-            Signal sequence_ReleaseService_signal = default(Signal);
             System.Boolean sequence_ReleaseService_CallResult = default(System.Boolean);
 
             // Handle the first execution
@@ -311,10 +303,10 @@
             if (context.ExecutionPosition != 0)
             {
                 // Retrieve variables from last execution
-                sequence_ReleaseService_CallResult = (System.Boolean)context.PopObject();
-                // Pop order is the reverse of the push order below.
-                sequence_ReleaseService_signal = (Signal)context.PopObject();
-                sequence_ReleaseService_services = (ServiceContainer)context.PopObject();
+                sequence_ReleaseService_services = RestoreServices(context);
+                // Only a request that was sent can suspend the sequence, so a resume always has
+                // a response to analyse.
+                sequence_ReleaseService_CallResult = true;
             }
 
             if (context.ExecutionPosition != 1)
@@ -330,24 +322,9 @@
                 // neither yields nor analyses a response.
                 sequence_ReleaseService_CallResult = sequence_ReleaseService_services.ReleaseService(context.RequestIdentifier, typeof(IUploadDownloadServer));
 
-                if (sequence_ReleaseService_CallResult)
-                {
-                    context.Yield();
-                    // True means the response is still pending: save state and return, to resume
-                    // at position 1.
-                    if (context.WaitForResponse(1))
-                    {
-                        // Store variables for the next execution
-                        context.PushObject(sequence_ReleaseService_services);
-                        context.PushObject(sequence_ReleaseService_signal);
-                        context.PushObject(sequence_ReleaseService_CallResult);
-
-                        context.SequenceParameters[0] = instance;
-                        return;
-                    }
-                    // The response is already there, so processing continues at once.
-                    context.BreakAfterYield = true;
-                }// end if
+                if (sequence_ReleaseService_CallResult
+                    && SuspendForResponse(context, instance, sequence_ReleaseService_services))
+                    return;
             }
 
             // Only a request that was actually sent has a response to analyse.
@@ -359,7 +336,7 @@
 
             // The stored server entry is left in ExtServers; the only removal happens through
             // Remove, not in this sequence.
-            sequence_ReleaseService_signal = new Signal(Required.DeviceApplicationServer.ReleaseServiceResponse);
+            Signal sequence_ReleaseService_signal = new Signal(Required.DeviceApplicationServer.ReleaseServiceResponse);
             // This overload takes an extra null argument, unlike the GetService signal; keep the
             // shape the receiving state expects.
             instance.SendAndExecute((int)sequence_ReleaseService_signal, null, sequence_ReleaseService_signal);
@@ -376,17 +353,6 @@
             Sequence_ReleaseService_Impl_7dcf3cac(context, (FunctionInstance)parameters[0]);
         }//end Sequence_ReleaseService_Proxy
 
-        private void Sequence_ReleaseService(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, FunctionInstance instance)
-        {
-            SequenceFunction sequence = new SequenceFunction(Sequence_ReleaseService_Proxy_7dcf3cac);
-            if (context == null)
-                context = new SequenceContext();
-            if (context.IsDisposed())
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            context.ContextInformation.SequenceFunction = sequence;
-            CoRoutine.ExecuteSequence(context, new object[] {instance});
-        }//end Sequence_ReleaseService
-
         #endregion // SequenceFunctions
     }
 }
